The support drone tutorial can only be played from the first of its nine steps. If it is torn down partway, the next run sends the player back to the beginning, and the calling code has no way to ask how far the player got.

Callers should be able to read how many steps are done and how many there are, even after teardown, and to begin from a saved count. Out-of-range counts should be tolerated, and a full count should mean finished.

Starting again should clean up any running step and reset the completed state. Existing callers should otherwise see no difference.

The class runs a fixed sequence and tells the outside world one thing about it, the Completed flag. Start always hands `_steps[0]` to StartStep, so there is exactly one way in. A player who gets through four steps and then has the tutorial torn down meets the first step again on the next run. Nothing the class offers lets a caller avoid that, because the position is never given out and no entry point accepts one.

The cause is that the position is not held as a value at all. The class knows only which step object is current, and AdvanceToNextStep finds the successor by searching the list for that object through NextOf. The index exists for a moment inside that helper and is then thrown away. That is enough for walking forward, but it cannot be reported, saved or used as a starting point.

So I want the position to become real state. A single number is sufficient: the count of completed steps. Because the steps run strictly in order, that count is also the index of the step that should be running. With zero done, index 0 runs; with four done, index 4 runs, which is the fifth step. I expose it as CompletedSteps and keep no separate private index, since two numbers that must always agree are one more thing to get wrong.

With the count in hand, the list search has no purpose left. I could keep NextOf and call IndexOf to compute the count on demand, but after the last step the current step is null and the search finds nothing, so the finished case would need its own answer. Incrementing a count gives the right value there without special treatment. NextOf is private, so dropping it touches no caller.

For the entry point I add Resume, taking the number of steps already done, and let Start call it with zero. One path then serves both, and the two cannot drift apart. I considered identifying the step by its type name instead of by a number, which would survive a reordering of the list. That would put class names into saved data and make renaming a step risky, so a count seems the smaller commitment. The price is that a saved count only makes sense while the order stays put, and I say so in a comment beside the property.

Saved values can be stale or odd, so Resume clamps what it gets. With nine steps, Resume(-1) becomes 0 and begins at the first step, while Resume(12) becomes 9. A count of nine means nothing is left to run: Completed is true at once and no step starts. Throwing would be the stricter choice, but a tutorial that fails because an old save disagrees with the current list is worse for the player than one that treats the surplus as done.

The end of the sequence deserves a check against the present behaviour. Today, when the last step completes, its index is 8, the test 8 < 8 fails, NextOf returns null and Completed becomes true. Under the new lines the count goes from 8 to 9, the comparison 9 >= 9 holds, and Completed becomes true in that same Update call. One step earlier the index is 7, so today's lookup returns the element at 8; the new count goes from 7 to 8, 8 >= 9 is false, and the same element is started.

Resume also has to behave when something is already running. At present a second Start simply begins the first step again and never cleans up the one it replaces. Jumping to another position makes that more likely to matter, so Resume first cleans up whatever is current. Destroy already contains exactly that guarded cleanup, so I move it into a small helper, CleanupCurrentStep, and use it in Destroy, in Resume and when a step completes. Finish still runs before Cleanup there, as the existing comment promises.

Completed needs the same care. Today it is only ever set to true, so starting again after the end leaves it true while the first step is running. A caller that checks it after each Update would take the second run for finished straight away. I assign it from the comparison each time a step is due, which makes it false again on a restart and true on a full count.

The total is the other half of showing progress, and it has one trap. Destroy clears the list and sets it to null, so a StepCount that reads the list live would fail afterwards, just when a caller may want to store the final position. I set it once in the constructor. CompletedSteps is a plain value and Destroy does not reset it, so both numbers can be read after teardown.

SupportDroneTutorial constructs this class with itself, calls Start and Update, reads Completed and later calls Destroy. All of those keep their signatures, and an ordinary single run passes through the same steps in the same order. Saving the count and passing it back is work for that caller. It still has to be checked whether each step can begin without its predecessor having just run; some probably expect a certain screen to be open, and in that case the caller should choose an earlier count to return to.

A test should pin the full run first: the count rises by one per completed step and Completed turns true only when it reaches StepCount. Next come Resume(4) starting the fifth step, Resume(9) finishing without starting anything, and -1 and 12 landing on the two ends. Two more cases matter: resuming while a step runs cleans that step up once, and starting again after the end makes Completed false. Reading both numbers after Destroy rounds it off.

@@ -1,9 +1,12 @@
 /*
  * Runs the support drone tutorial as a fixed sequence of nine steps. Start begins the first step,
- * and each Update call drives the current step. Once a step reports Completed, it is finished and
- * cleaned up, and the next one starts. After the last step, Completed becomes true and Update does
- * nothing more. Destroy cleans up any running step and drops the list and the HUD provider.
+ * Resume begins after a number of steps already done, and each Update call drives the current step.
+ * Once a step reports Completed, it is finished and cleaned up, CompletedSteps goes up by one, and
+ * the next one starts. After the last step, Completed becomes true and Update does nothing more.
+ * Destroy cleans up any running step and drops the list and the HUD provider; the progress numbers
+ * stay readable.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zenmetor.ContractKiller3
@@ -28,14 +31,32 @@
 
         public bool Completed { get; private set; }
 
+        // Number of steps already done, which is also the index of the step to run. Callers may save
+        // it and pass it to Resume later, so the order of _steps should stay stable.
+        public int CompletedSteps { get; private set; }
+
+        // Set once in the constructor, so it can still be read after Destroy has dropped the list.
+        public int StepCount { get; private set; }
+
         public SupportDroneTutorialSteps(ITutorialHUDProvider hudProvider)
         {
             _hudProvider = hudProvider;
+            StepCount = _steps.Count;
         }
 
         public void Start()
         {
-            StartStep(_steps[0]);
+            Resume(0);
+        }
+
+        // Begins with the step that follows the given number of completed ones. Counts outside the
+        // sequence are clamped; a full count completes the tutorial without starting a step.
+        public void Resume(int completedSteps)
+        {
+            CleanupCurrentStep();
+
+            CompletedSteps = Math.Max(0, Math.Min(completedSteps, StepCount));
+            StartDueStep();
         }
 
         public void Update()
@@ -45,11 +66,7 @@
 
         public void Destroy()
         {
-            if (_currentStep != null)
-            {
-                _currentStep.Cleanup();
-                _currentStep = null;
-            }
+            CleanupCurrentStep();
 
             _steps.Clear();
             _steps = null;
@@ -77,32 +94,30 @@
             {
                 // Finish runs before Cleanup, and the next step starts within the same call.
                 _currentStep.Finish();
-                _currentStep.Cleanup();
-                AdvanceToNextStep();
+                CleanupCurrentStep();
+
+                CompletedSteps++;
+                StartDueStep();
             }
         }
 
-        private void AdvanceToNextStep()
+        private void StartDueStep()
         {
-            _currentStep = NextOf(_steps, _currentStep);
+            // With nine steps, the count reaches 9 after the last one, which ends the tutorial.
+            // A restart from a lower count makes Completed false again.
+            Completed = CompletedSteps >= StepCount;
 
-            if (_currentStep != null)
-                StartStep(_currentStep);
-            else
-                Completed = true;
+            if (!Completed)
+                StartStep(_steps[CompletedSteps]);
         }
 
-        private static T NextOf<T>(IList<T> list, T item)
+        private void CleanupCurrentStep()
         {
-            T result = default(T);
+            if (_currentStep == null)
+                return;
 
-            int index = list.IndexOf(item);
-            // Returns null (the default) for the last item or for one not in the list: with nine
-            // steps, index 8 fails 8 < 8, which ends the tutorial.
-            if (index >= 0 && index < list.Count - 1)
-                result = list[index + 1];
-
-            return result;
+            _currentStep.Cleanup();
+            _currentStep = null;
         }
     }
 }
